The roster mode dialog fills its list straight from the ';'-separated localized message. An empty message, a doubled ';' or a trailing ';' therefore shows blank entries. A user can pick one, and OK then stores an empty mode. The dialog should offer no blank choices and should not accept a blank one.

`InitModeList` splits the `MT_0115` message on ';' and adds every piece to `cmbRosterMode`. Its own comment admits that an empty message gives one empty item. The same happens for "A;;B" or a trailing ';', which are easy slips in a translated resource string. `btnOK_Click` then passes whatever `cmbRosterMode.Text` holds to `ChangeReplyModeFromDisplayValueToRealValue`, stores the result in `mstrMode`, and closes with OK. An empty display text is probably not a mode that conversion knows. The caller, the roster manager or the questionnaire, gets back something that is not a real mode, even though the user pressed OK. Load already treats an empty `mstrMode` as "none chosen yet", so an empty mode is clearly not meant to be a valid result.

I fix this in two spots, for one purpose. The list skips pieces that are empty or only whitespace. I still add the surviving pieces untrimmed, because the display-to-real conversion probably matches against the same localized text, and trimming could break that match. OK refuses an empty or blank selection: it puts focus back on the combo box and leaves the dialog open. Cancel stays as the way out, and it already returns the original value. I could instead show a message, but that would need a new localized text. Treating a blank OK as Cancel would hide the problem from the user.

Some examples. With "A;;B;", the list today holds "A", "", "B", "" (four items). After the fix it holds "A" and "B". With an empty message, the list today holds one empty item. After the fix it is empty. If the combo text is empty when OK is pressed, the dialog today converts "" and closes with OK. After the fix it stays open and `mstrMode` is untouched. A normal selection such as "B" is converted and returned exactly as before.

A test should check three things. Blank pieces never show up as items. Non-blank pieces keep their order and exact text. An OK with empty or whitespace-only text leaves the dialog open and returns nothing new. The comment above the split no longer holds, so it has to describe the skipping instead.

@@ -32,6 +32,13 @@
         {
             try
             {
+                // A blank choice is not a mode; keep the dialog open instead of storing it.
+                if (cmbRosterMode.Text.Trim().Length == 0)
+                {
+                    cmbRosterMode.Focus();
+                    return;
+                }
+
                 //Display to Real
                 mstrMode = RosterSystem.ChangeReplyModeFromDisplayValueToRealValue(cmbRosterMode.Text);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -85,14 +92,18 @@
         {
             string strModeList = Utils.GetMessage("MT_0115");
 
-            // The string "A;B;C" gives three items. An empty message gives a single empty item,
-            // not an empty list.
+            // The string "A;B;C" gives three items. Empty or blank pieces, such as those from an
+            // empty message, "A;;B" or a trailing ';', are skipped, so no blank item appears.
             string[] aryList = strModeList .Split(';');
 
             this.cmbRosterMode.Items.Clear();
 
             for (int i = 0; i < aryList.Length;i++ )
             {
+                if (aryList[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 this.cmbRosterMode.Items.Add(aryList[i]);
             }
         }
